Looking up a storage or stream by name misses an element whose name differs only in letter case, although structured storage treats both spellings as the same name. The lookup should find it, so callers do not take an existing element for missing and then fail to open or replace it.

HasElementNamed walks the elements of the storage until one matches, keeps those of the requested type and compares pwcsName with modelName using ==. That operator is an exact, case-sensitive comparison, and the comment above the loop says so. Structured storage has a different rule: within one storage, two names that differ only in case count as the same name. So the lookup can answer false for an element that the storage itself considers present. A caller that relies on that answer to choose between opening and creating then probably tries to create something that collides with what is already there, or reports that nothing exists.

I want the comparison itself to follow the storage's rule. Normalising names in each caller would scatter the same knowledge and be easy to forget, and asking the storage to open the element just to see whether it exists would need an access mode and another object to release. string.Equals with StringComparison.OrdinalIgnoreCase fits best: it works character by character and ignores the current culture, so "MINI" and "mini" match on a Turkish system too. A culture-aware comparison could give different answers on different machines for the same file.

Take a storage holding a sub-storage called "Washington". Asking for "washington" with STGTY_STORAGE gives false today, because == rejects the pair and the loop runs to the end; with the new comparison it gives true. Asking for "Washington" gives true either way, and "Model1" against "Model2" stays false.

The type check still comes first, so a stream called "Washington" does not satisfy a request for a storage called "washington". Stopping at the first match remains safe, since one storage cannot hold two names differing only in case. The comment about case sensitivity becomes false and has to change, and the summary should state the rule for callers. A test should pin down a match in differing case, the type mismatch, and a truly different name. Callers that replace an existing stream probably now replace one spelled in another case, which is worth checking as well.

@@ -235,6 +235,8 @@
 
 		/// <summary>
 		/// Determines whether the storage passed has an element of the passed in name and type.
+		/// Names are compared without regard to case, as structured storage does itself: one storage cannot hold
+		/// two elements whose names differ only in case.
 		/// </summary>
 		/// <param name="modelName">The name of the element.</param>
 		/// <param name="rootStorage">The root structured storage.</param>
@@ -252,15 +254,16 @@
 
 			StructuredFileHelper.IEnumSTATSTG enumStat;
 			rootStorage.EnumElements(0, IntPtr.Zero, 0, out enumStat);
-			// Scans every element of the storage; the match is by exact, case-sensitive string
-			// equality of the name.
+			// Scans the elements of the storage until one matches.  The comparison is ordinal so that
+			// the result does not depend on the current culture, and it ignores case because an
+			// element whose name differs only in case would collide with the requested one.
 			while (enumStat.Next(1, rgelt, out fetched) == 0)
 			{
 				// is it the right type?
 				if (fetched != 0 && rgelt[0].type == (int)storageType)
 				{
 					STATSTG statElement2 = rgelt[0];
-					if (statElement2.pwcsName == modelName)
+					if (string.Equals(statElement2.pwcsName, modelName, StringComparison.OrdinalIgnoreCase))
 					{
 						modelStreamExists = true;
 						break;
